The door behaviour works, but the script repeats itself in ways that make every tweak a multi-place edit. The player-tag check is written twice for entering and leaving the trigger. Opening and closing each set both state flags and play a sound by hand. The swing toward the open and closed angles is two near-identical rotation calls that differ only in the target yaw. The on-screen prompt is drawn by three separate box calls with the same rectangle. Collapse this into single code paths without changing anything the player sees or hears.

The script tracks whether the player stands in the door's trigger and toggles the door with the E key. It swings the door toward one of two world yaws every frame and shows a prompt while the player is in range. Each of these jobs is written out more than once. OnTriggerEnter and OnTriggerExit share the same comparison of other.gameObject.tag against "Player" and differ only in the value they assign to inTrigger. Update checks inTrigger, then branches on close, and calls Input.GetKeyDown("e") in two separate places. Each branch assigns open and close and plays a sound. The rotation block has an if and an else that each build a RotateTowards call with the same speed and differ only in the yaw. OnGUI calls GUI.Box three times with an identical Rect.

None of this is a bug, but it is the kind of duplication that goes wrong on the next change. If someone changes the swing speed in one branch and forgets the other, the door opens and closes at different rates. If someone changes the prompt rectangle in one place, the three messages land in different spots. The speed and angles are also bare numbers, and the comments have to explain them.

For the trigger handlers I keep OnTriggerEnter and OnTriggerExit as they are. Unity finds them by name, so they must stay. Each one forwards to a small private method that takes the collider and the value to assign, and that method holds the single tag comparison. I leave the comparison as the string equality it is today rather than switching to CompareTag. That keeps behaviour identical even for colliders whose tag is not registered.

In Update I fold the key press into the outer condition, so it reads inTrigger == true && Input.GetKeyDown("e"). The branches then only decide what the press does. GetKeyDown has no side effects, so asking for it once per frame while in the trigger is the same as asking for it inside each branch. The old code only ignored it when the door was closed and no key was held, and that case still does nothing because the doorKey check stays inside the close branch. The new SetDoor method takes the new open state and the sound. It sets open, sets close to its negation and plays the sound, in the same order as today. One call opens the door and another closes it. The comment about doorKey being static and surviving scene reloads stays on the key check, and the comment that closing needs no key stays on the else branch, because both remain true.

The rotation becomes one line that picks the target yaw from open and one RotateTowards call. The yaws and the rate become private constants named openYaw, closedYaw and swingSpeed, with values -90, 0 and 200. I considered a serialized field for the speed, but that would add an inspector setting that scenes could start to rely on. Constants keep the values fixed. The two comments about the swing merge into one that still states the -90 target, the 200 degrees per second, the 0.45 s full swing, and that the closed pose must face world yaw 0 in the scene.

OnGUI keeps its inTrigger guard. The same open, then doorKey, ordering now chooses a message string, and a single GUI.Box draws it with the same Rect(0, 0, 200, 25). The texts "Press E to close", "Press E to open" and "Need a key!" stay character for character. The existing quirk stays too: a door with open and close both false shows an open or key prompt even though E would close it. Changing that is outside a refactor.

Two examples. With inTrigger true, close true, doorKey true and E pressed this frame, the old code sets open to true, close to false and plays openSound. The new code reaches SetDoor(true, openSound) and does exactly that. On that same frame, starting from yaw 0 with a deltaTime of 0.02, the old open branch rotates by 4 degrees toward Euler(0, -90, 0) and ends at yaw -4. The new code picks openYaw, which is -90, and uses swingSpeed of 200 to get the same 4-degree step and the same -4.

For edge cases, with open and close both false and E pressed in the trigger, the old code reaches the else-if and closes the door with closeSound. The new code reaches the else and calls SetDoor(false, closeSound), which sets close true and open false as before. When inTrigger is false, neither version touches the state. The old code never called GetKeyDown in that case, and the new code short-circuits before calling it.

Nothing public changes. doorKey stays a public static bool. The tests and the key pickup scripts set it directly, and one test asserts it is true after a pickup and false after a reset. open, close, inTrigger, openSound and closeSound keep their names and public visibility, and the tests assign close, openSound and closeSound directly. The new helpers and constants are private. A test that builds a door with close set to true, gives it a key and simulates the E press should still find it open with the sound played. It should also find the rotation moving toward -90 and back to 0 after closing. Another test should pin that the prompt text depends on open first and doorKey second.

@@ -11,70 +11,68 @@
     public bool inTrigger;
     public AudioSource openSound;
     public AudioSource closeSound;
+    //swing speed in degrees per second and the world yaw of each door pose
+    private const float swingSpeed = 200;
+    private const float openYaw = -90;
+    private const float closedYaw = 0;
 
     //is in trigger of the door
     private void OnTriggerEnter(Collider other)
-    {//check if other has tag Player
-
-        if (other.gameObject.tag == "Player")
-        {
-            inTrigger = true;
-        }
+    {
+        SetInTrigger(other, true);
     }
 
     //exit door trigger
     private void OnTriggerExit(Collider other)
-    {//check if other has tag Player
+    {
+        SetInTrigger(other, false);
+    }
 
+    //check if other has tag Player, and only then track whether it is in the trigger
+    private void SetInTrigger(Collider other, bool value)
+    {
         if (other.gameObject.tag == "Player")
         {
-            inTrigger = false;
+            inTrigger = value;
         }
     }
 
     //during game
     private void Update()
     {
-        if (inTrigger == true)
+        if (inTrigger == true && Input.GetKeyDown("e"))
         {//if door is close
             if (close == true)
             {//use key
                 // doorKey is static, so one key opens every door and the flag survives scene
                 // reloads.
                 if (doorKey == true)
-                {
-                    if (Input.GetKeyDown("e"))
-                    {//then can open
-                        open = true;
-                        close = false;
-                        openSound.Play();
-                    }
+                {//then can open
+                    SetDoor(true, openSound);
                 }
             }
-
-            else if (Input.GetKeyDown("e"))
+            else
             {
                 // Closing needs no key; this also runs when open and close both start false.
-                close = true;
-                open = false;
-                closeSound.Play();
+                SetDoor(false, closeSound);
             }
         }
 
         //open and close door
-        if (open == true)
-        {
-            // Turns toward world yaw -90 at 200 degrees per second, so a full swing from yaw 0
-            // takes 0.45 s.
-            Quaternion targetRotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, -90, 0), Time.deltaTime * 200);
-            transform.rotation = targetRotation;
-        }
-        else
-        {
-            // Closed means world yaw 0, so the door's closed pose must face that way in the scene.
-            Quaternion targetRotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 200);
-            transform.rotation = targetRotation;
-        }
+        // Turns toward world yaw -90 when open and 0 when closed at 200 degrees per second, so a
+        // full swing takes 0.45 s. Closed means world yaw 0, so the door's closed pose must face
+        // that way in the scene.
+        float targetYaw = open == true ? openYaw : closedYaw;
+        Quaternion targetRotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, targetYaw, 0), Time.deltaTime * swingSpeed);
+        transform.rotation = targetRotation;
+    }
+
+    //set door state and play its sound
+    private void SetDoor(bool isOpen, AudioSource sound)
+    {
+        open = isOpen;
+        close = !isOpen;
+        sound.Play();
     }
 
     //GUI to notify player
@@ -82,21 +80,20 @@
     {
         if (inTrigger == true)
         {
+            string message;
             if (open == true)
             {
-                GUI.Box(new Rect(0, 0, 200, 25), "Press E to close");
+                message = "Press E to close";
+            }
+            else if (doorKey == true)
+            {
+                message = "Press E to open";
             }
             else
             {
-                if (doorKey == true)
-                {
-                    GUI.Box(new Rect(0, 0, 200, 25), "Press E to open");
-                }
-                else
-                {
-                    GUI.Box(new Rect(0, 0, 200, 25), "Need a key!");
-                }
+                message = "Need a key!";
             }
+            GUI.Box(new Rect(0, 0, 200, 25), message);
         }
     }
 }
